The chart legend sits in a white box over the top right corner of the plot, so it hides whatever the curves do there. On a plot whose lines end high, that is the part a reader most wants to see. Legend texts that do not fit the plot height are left out without any sign. We want the legend beside the plot, with the plot narrowed to make room, so that no curve is covered. It should use further columns when one is too short, stay within a moderate share of the width, shorten over-long texts visibly, and show how many entries are still missing. Charts without legend texts must look as they do today.

The legend is drawn last and its box is placed from `axisBounds.Right` inwards, starting `Gap` below `axisBounds.Top`. It is filled with white before the rows are drawn. Everything the lines do under that rectangle is therefore erased. That is a property of the placement, not of particular data: any line with a value near the top of the Y range at the right end of the X range runs into it.

The second weakness is the row count. It is the smaller of the number of entries and what fits in the plot height, and the loop stops there. There is no else branch and no sign of the remainder, so a reader who sees a coloured curve with no legend row cannot tell whether the line has no text or whether the text was dropped. In a printed report that is worse than a crowded legend.

Some figures make both points. Take an area 600 wide with `left` at 50, a last X label 20 wide, a plot height of 100, a legend line height of 15, and eight distinct texts whose widest measures 60. Today the plot is 600 - 50 - 10 = 540 wide. The box is 24 + 12 + 60 = 96 wide and spans 440 to 536 of those 540 units. The rows come to (100 - 8) / 15 = 6, so the box is 94 high, nearly the whole plot height, and the seventh and eighth texts vanish.

The smallest remedy would be to choose the emptiest corner of the plot for the box. I do not like it: with many curves there may be no empty corner, the box would jump about between charts of one report, and it does nothing for the dropped rows. Making the fill transparent only swaps hidden curves for unreadable text. Giving the legend its own strip to the right removes the conflict altogether, and the room for the labels is already worked out by measuring before `axisBounds` is set, so the legend can join that step.

The consequence is an ordering change in `Render`. The legend's size has to be known before the plot rectangle is, so the filtered `lines` array must exist earlier than it does now, where it is built after the clip is set. The filter itself does not change. The legend's size in turn depends on the plot height, but that height depends only on `bottom` and the half-line top inset, so there is no circle: height first, then legend, then plot width.

The right margin needs a little care. Today it is half the width of the last X label, because that label is centred on its tick. The label hangs below the plot while the legend stands beside it, so the two can share the margin. The larger of the two needs is enough, and adding them would waste width. I count one extra unit for the box outline, since `DrawRectangle` draws its right edge at left plus width and would otherwise land on the boundary of the area.

The legend must not starve the plot. I limit it to a third of the width to the right of the Y labels. Within that limit I take the fewest columns that hold all entries, but no more than leave each text a readable width, which I set at three line heights or the widest text if that is narrower. Texts that are still too wide are trimmed with an ellipsis, so the shortening shows. Narrowing the texts a little is better than dropping entries, which is why the column count is settled before the final text width.

For the same eight texts the limit becomes 550 / 3 = 183. The rows per column are (100 - 4) / 15 = 6, two columns are needed, and two fit because 179 / 77 is 2. Each text gets 179 / 2 - 24 - 8 = 57, so only a text wider than that loses its end. The legend is 2 * 89 + 4 = 182 wide, the right margin 187, and the plot 363. The plot is clearly narrower than 540, but none of it is covered and all eight entries are there.

With twenty texts of the same width the grid still has twelve cells. Eleven entries are drawn and the last cell reads "+9". I use a bare number with a plus sign rather than a word because the tick labels follow the current culture and a fixed English word could look out of place. The count starts at the left edge of its cell, where the sample line would be, so it has room even when the legend texts are very short.

If nothing has a legend text, there is no layout, the right margin stays half the label width, and the plot rectangle comes out exactly as now: 540 by 100 in the example. That matters because the same renderer is used for melt and non-melt charts in the inspection sheet and for the general report, and some of those charts probably carry no legend. Grouping by text also stays, with the first line of each group supplying colour, width and dash style.

Very small areas are the awkward end. Rows, columns and text width are each held to at least one, so nothing divides by zero and no rectangle gets a negative size, but the legend can then exceed its third. If the grid has just one cell and there are several texts, that cell shows only the count. I accept both, because an area that small cannot carry a useful legend in any position.

I keep the white fill and keep drawing the legend last even though it is off the plot. Markers are clipped to the whole bounds, not to the plot, so a one-point line whose value lies beyond the X range could land in the strip. The filled box then stays readable on top of it.

`SnpCoordinateCurveRender` derives from this class, calls `base.Render` and places its markers through `TransformX` and `TransformY`. `axisBounds` is still the plot rectangle and is still set before anything is drawn, so those positions should move with the narrower plot. What still has to be checked is whether that class draws anything of its own at the right edge of the area after the base call. Charts stacked on one sheet may also end up with different plot widths when only some have legends, which follows from giving the legend real room.

A test should render into a bitmap and pin down a few things: a chart without legend texts keeps its plot rectangle; with legend texts, a line running along the top right of the plot keeps its colour up to the right edge; eight entries on a plot six rows high all show their sample colour; and more entries than the grid holds leave one cell fewer for samples. A subclass in the test can read `axisBounds` to compare rectangles without guessing at pixels. Exact text widths depend on the fonts of the machine, so checks should compare the legend with the area and the plot, not with fixed numbers.

@@ -3,8 +3,9 @@
  * steps, then measures the tick labels and titles to set axisBounds, the plot rectangle. The X and
  * Y ranges and axisBounds are kept in fields that TransformX and TransformY read, so the
  * transforms are only valid after Render has set them. Lines are clipped to the plot area, while
- * point markers are clipped to the whole bounds. The legend is drawn last, on top of the lines,
- * listing each distinct legend text once.
+ * point markers are clipped to the whole bounds. The legend lists each distinct legend text once in
+ * a box to the right of the plot. It is measured before axisBounds is set, because the plot gives up
+ * the width the legend needs, and it is drawn last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Draws a curve area: the axes with ticks, grid and titles from the scales, the lines, a marker
-    /// for each one-point line and a legend of the lines that have one.
+    /// for each one-point line and, beside the plot, a legend of the lines that have one.
     /// </summary>
     public class DefaultCoordinateCurveRender
     {
@@ -25,6 +26,16 @@
         private const int TickLength = 5;
 
         private const int Gap = 4;
+
+        /// <summary>
+        /// Length of the sample line in front of each legend text.
+        /// </summary>
+        private const int LegendSample = 24;
+
+        /// <summary>
+        /// The legend may take one part in this many of the width right of the Y labels.
+        /// </summary>
+        private const int LegendShare = 3;
 
         /// <summary>
         /// Chooses the X origin: a melt plot starts at its scale minimum, and every other plot
@@ -81,24 +92,35 @@
             int lineHeight = (int)Math.Ceiling(elem.Font.GetHeight(g));
             // Uses the widest of all Y tick labels, so no label spills past the left edge.
             int yLabelWidth = Ticks(yMin, yMax, yStep).Max(v => (int)Math.Ceiling(g.MeasureString(FormatTick(v), elem.Font).Width));
-            // Only half of the last X label's width is reserved on the right, because labels are
-            // centred on their ticks.
+            // At least half of the last X label's width is reserved on the right, because labels
+            // are centred on their ticks.
             int xLabelWidth = (int)Math.Ceiling(g.MeasureString(FormatTick(xMax), elem.Font).Width);
             int left = yLabelWidth + TickLength + Gap + (string.IsNullOrEmpty(elem.YAxis.Title) ? 0 : lineHeight + Gap);
             int bottom = lineHeight + TickLength + Gap + (string.IsNullOrEmpty(elem.XAxis.Title) ? 0 : lineHeight + Gap);
             // The half-line top inset keeps the topmost Y label, which is centred on its tick,
             // from being cut off.
-            axisBounds = new Rectangle(bounds.Left + left, bounds.Top + lineHeight / 2,
-                Math.Max(1, bounds.Width - left - xLabelWidth / 2), Math.Max(1, bounds.Height - bottom - lineHeight / 2));
+            int top = lineHeight / 2;
+            int plotHeight = Math.Max(1, bounds.Height - bottom - top);
+
+            // Null lines and lines without points are dropped here, so the code below does not
+            // need to check for them.
+            var lines = elem.Lines == null ? new LineCurveData[0] : elem.Lines.Where(x => x != null && x.Points != null).ToArray();
+            LegendLayout legend = MeasureLegend(lines, (bounds.Width - left) / LegendShare, plotHeight);
+            int right = xLabelWidth / 2;
+            if (legend != null)
+            {
+                // The legend stands above the X labels, so it shares the right margin with the
+                // last label instead of adding to it. The extra 1 is for the box outline.
+                right = Math.Max(right, Gap + legend.Width + 1);
+            }
+            axisBounds = new Rectangle(bounds.Left + left, bounds.Top + top,
+                Math.Max(1, bounds.Width - left - right), plotHeight);
 
             RenderAxes(xStep, yStep, lineHeight, bounds);
 
             GraphicsState state = g.Save();
             // Intersect keeps any clip that was already set while keeping lines inside the plot.
             g.SetClip(axisBounds, CombineMode.Intersect);
-            // Null lines and lines without points are dropped here, so the drawing below does not
-            // need to check for them.
-            var lines = elem.Lines == null ? new LineCurveData[0] : elem.Lines.Where(x => x != null && x.Points != null).ToArray();
             // DrawLines needs at least two points; one-point lines get a marker instead.
             foreach (var line in lines.Where(x => x.Points.Length > 1))
             {
@@ -119,7 +141,7 @@
             }
             g.Restore(state);
 
-            RenderLegend(lines);
+            RenderLegend(legend);
         }
 
         /// <summary>
@@ -217,46 +239,123 @@
         }
 
         /// <summary>
-        /// One row per distinct legend text, at the top right inside the plot.
-        /// </summary>
-        private void RenderLegend(IEnumerable<LineCurveData> lines)
+        /// The measured legend: its entries and the grid of cells they are drawn in.
+        /// </summary>
+        private class LegendLayout
+        {
+            public LineCurveData[] Entries { get; set; }
+
+            public Font Font { get; set; }
+
+            public int LineHeight { get; set; }
+
+            public int TextWidth { get; set; }
+
+            public int Rows { get; set; }
+
+            public int Columns { get; set; }
+
+            public int ColumnWidth
+            {
+                get { return LegendSample + 2 * Gap + TextWidth; }
+            }
+
+            public int Width
+            {
+                get { return Columns * ColumnWidth + Gap; }
+            }
+        }
+
+        /// <summary>
+        /// Fits one cell per distinct legend text into the given room, or returns null when no line
+        /// has a legend text.
+        /// </summary>
+        private LegendLayout MeasureLegend(IEnumerable<LineCurveData> lines, int maxWidth, int maxHeight)
         {
             // When several lines share a legend text, the first line's colour, width and dash
             // style represent all of them.
             var entries = lines.Where(x => !string.IsNullOrEmpty(x.Legend)).GroupBy(x => x.Legend).Select(x => x.First()).ToArray();
             if (entries.Length == 0)
             {
-                return;
+                return null;
             }
 
             Graphics g = RenderContext.Graphics;
             Font font = elem.LegendFont ?? elem.Font;
             int lineHeight = (int)Math.Ceiling(font.GetHeight(g));
-            const int sample = 24;
             int textWidth = entries.Max(x => (int)Math.Ceiling(g.MeasureString(x.Legend, font).Width));
-            // Caps the rows at what fits in the plot. Example: plot height 100, Gap 4 and line
-            // height 15 give (100 - 8) / 15 = 6 rows; entries beyond that are not drawn.
-            int rows = Math.Min(entries.Length, Math.Max(1, (axisBounds.Height - 2 * Gap) / lineHeight));
-            var box = new Rectangle(axisBounds.Right - Gap - (sample + 3 * Gap + textWidth), axisBounds.Top + Gap,
-                sample + 3 * Gap + textWidth, rows * lineHeight + Gap);
+            // Example: height 100, Gap 4 and line height 15 give (100 - 4) / 15 = 6 rows, so eight
+            // entries need two columns.
+            int rows = Math.Max(1, (maxHeight - Gap) / lineHeight);
+            // Texts may be narrowed to make room for another column, but not below three line
+            // heights, where little more than the ellipsis would be left.
+            int minTextWidth = Math.Min(textWidth, 3 * lineHeight);
+            int maxColumns = Math.Max(1, (maxWidth - Gap) / (LegendSample + 2 * Gap + minTextWidth));
+            int columns = Math.Min((entries.Length + rows - 1) / rows, maxColumns);
+            int textRoom = (maxWidth - Gap) / columns - LegendSample - 2 * Gap;
+
+            return new LegendLayout
+            {
+                Entries = entries,
+                Font = font,
+                LineHeight = lineHeight,
+                TextWidth = Math.Max(1, Math.Min(textWidth, textRoom)),
+                Rows = Math.Min(entries.Length, rows),
+                Columns = columns
+            };
+        }
+
+        /// <summary>
+        /// Draws the legend to the right of the plot, level with its top. When the cells do not
+        /// hold all entries, the last cell tells how many are missing.
+        /// </summary>
+        private void RenderLegend(LegendLayout legend)
+        {
+            if (legend == null)
+            {
+                return;
+            }
+
+            Graphics g = RenderContext.Graphics;
+            var box = new Rectangle(axisBounds.Right + Gap, axisBounds.Top, legend.Width, legend.Rows * legend.LineHeight + Gap);
+            int cells = legend.Rows * legend.Columns;
+            int shown = legend.Entries.Length <= cells ? legend.Entries.Length : cells - 1;
 
             using (var pen = new Pen(elem.ForeColor))
             using (var brush = new SolidBrush(elem.ForeColor))
-            {
+            using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                // The fill hides markers of points that lie beyond the X range.
                 g.FillRectangle(Brushes.White, box);
                 g.DrawRectangle(pen, box);
-                for (int i = 0; i < rows; i++)
-                {
-                    // Row tops start half a gap below the box top; the sample line is drawn at
-                    // each row's vertical middle.
-                    int y = box.Top + Gap / 2 + i * lineHeight;
-                    using (var linePen = new Pen(entries[i].LineColor, entries[i].LineWidth) { DashStyle = entries[i].LineStyle })
+                for (int i = 0; i < shown; i++)
+                {
+                    LineCurveData entry = legend.Entries[i];
+                    Point cell = GetLegendCell(legend, box, i);
+                    // The sample line is drawn at the cell's vertical middle.
+                    int middle = cell.Y + legend.LineHeight / 2;
+                    using (var linePen = new Pen(entry.LineColor, entry.LineWidth) { DashStyle = entry.LineStyle })
                     {
-                        g.DrawLine(linePen, box.Left + Gap, y + lineHeight / 2, box.Left + Gap + sample, y + lineHeight / 2);
+                        g.DrawLine(linePen, cell.X, middle, cell.X + LegendSample, middle);
                     }
-                    g.DrawString(entries[i].Legend, font, brush, box.Left + 2 * Gap + sample, y);
-                }
-            }
+                    var textBounds = new RectangleF(cell.X + LegendSample + Gap, cell.Y, legend.TextWidth, legend.LineHeight);
+                    g.DrawString(entry.Legend, legend.Font, brush, textBounds, format);
+                }
+                if (shown < legend.Entries.Length)
+                {
+                    Point cell = GetLegendCell(legend, box, shown);
+                    g.DrawString("+" + (legend.Entries.Length - shown), legend.Font, brush, cell.X, cell.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top left of a legend cell. Cells run down each column before the next one starts.
+        /// </summary>
+        private static Point GetLegendCell(LegendLayout legend, Rectangle box, int index)
+        {
+            return new Point(box.Left + Gap + index / legend.Rows * legend.ColumnWidth,
+                box.Top + Gap / 2 + index % legend.Rows * legend.LineHeight);
         }
 
         /// <summary>
